When a client rejects the host's settings, the decode error names only the first bad field. If the two sides disagree on several fields, the player or maintainer learns about them one at a time, fixing one only to meet the next. A failed decode should name every missing or invalid field in one error, in the order the fields are checked today, with at most one problem per field. A message with a single bad field must give exactly today's text. A bad header or malformed entry may still be reported alone. The message format stays unchanged.

TryDecode reads its fourteen fields through one long condition in which every term is a negated Try call joined by ||. The first helper that fails makes the whole condition true, the body returns false, and whatever that helper put into error is what the caller gets. The comment above the condition says as much: later fields are not checked.

That is safe, because a bad message never gets through, but it is a poor diagnosis. The likely way for this decode to fail in practice is two sides that disagree about the set of fields, probably because they run different versions, and that kind of disagreement rarely touches just one key. The person reading the error sees one name and has no hint that there are more.

The cause is structural rather than a wrong check. Each helper has a single out string error, and each one overwrites it: TryGet sets it to string.Empty on success and to the missing-key text on failure. With one shared slot, carrying on after a failure would lose the earlier text. So simply replacing || with a non-short-circuiting operator is not enough; the next successful lookup would wipe the problem before it.

What I want is for each helper to add its problem to a list that outlives the call, and for TryDecode to decide once, after the last field. Once the list carries the failure, the bool result of the field helpers has no job left, so they can return the value itself. That turns the fourteen-term condition into fourteen plain declarations, which also makes it easier to match a key to its local variable.

I considered keeping the bool and out signatures and folding the results with &=, plus a list parameter. It works, but every helper would then report failure twice, through its return value and through the list, and someone could update one and forget the other. A small reader class holding both the map and the list is another option. The helpers already take values as their first argument in a static class, though, so passing a second collection fits what is there with less ceremony.

TryGet is the exception that keeps its bool. Its callers need to know whether there is any text to parse, and they must not go on to report an invalid value for a key that is absent. It adds the missing-key problem itself, and each reader returns a placeholder straight away. That gives one problem per field: a missing key yields the missing text and never an additional complaint about its content.

The placeholders need care, since a failed flag now yields false, a failed count yields 0 and failed types yield null, and null is also what the "*" marker means. None of these may leak into a real configuration. The check on problems.Count comes directly after the last read and returns false, so no placeholder gets past it. I put that in a comment, because it is the one rule a later editor could break by using a value too early.

Take a message that is valid except that keep, chestreserve and openingdelay are absent. Today the chain reaches keep, fails, and the error is "Missing key 'keep'." and nothing more. With the new reads all three lookups happen and the error becomes "Missing key 'keep'. Missing key 'chestreserve'. Missing key 'openingdelay'." In both cases the method returns false.

Now take a message with inclusive=true and refuelmax=many, everything else being fine. Today the error is "Invalid flag 'true' for 'inclusive'." and the count is never looked at. Afterwards it is "Invalid flag 'true' for 'inclusive'. Invalid count 'many' for 'refuelmax'." If only the flag is wrong, the list has one element, string.Join adds no separator, and the text is identical to today's.

I keep the read order exactly as the condition has it, with keep after refuelforbidden and before chestreserve. The combined error therefore always begins with the very text that is reported now, so anything that looks at the start of the message still finds it. A caller that compares the whole string in a case with several bad fields would notice the difference, and that difference is the point of the work. Joining with a single space suits the texts, since each already ends in a full stop.

The excluded container kinds are the one field with many parts that are each checked, and there I stop at the first bad part. Reporting each part would let one garbled list of a hundred entries bury the other fields, and the length of the error would follow the length of the list. One problem per field caps the list at fourteen sentences. The present loop also returns at the first bad part, with the same wording, so nothing about that text changes.

The refuelforbidden field has no parsing step that can fail; only its absence matters. I call TryGet for it directly and ignore the result, because the problem is already in the list. A short comment explains why that result is dropped. Problems found before the field reads, such as a bad header or an entry without a key, are still reported alone: if the entries themselves cannot be split, a list of missing keys would mostly repeat the same damage.

Some comments would become false and have to follow. The file's opening description says decoding stops at the first bad field, the summary of TryDecode says error names the first problem, and two remarks refer to TryKinds and to Try calls whose names now start with Read. The key names and the accepted values do not move, so a message that decodes today passes the same checks and a message that fails today still fails.

Tests should pin four things: one bad field gives today's exact text; several missing keys appear together in read order; a missing key and an invalid value in different fields both appear, once each; and an excluded list with two bad parts yields only the first of them. Each of these should also assert that the result is false and config equals ModConfig.Default, so no placeholder can slip out. A round trip through Encode with an empty error guards the successful path.

@@ -2,7 +2,7 @@
  * Turns the host's ModConfig into one pipe-separated line of key=value fields and back. Encode
  * writes the header and then every field, sorting and de-duplicating collections so equal settings
  * give equal text. TryDecode checks the header, builds a key map, then parses each required field
- * through the Try helpers and stops at the first bad one. Both sides must agree on key names and
+ * through the Read helpers and reports all bad ones together. Both sides must agree on key names and
  * on how list values are escaped, and a setting Encode does not write cannot come back from
  * TryDecode.
  */
@@ -48,7 +48,7 @@
         // A missing fill setting is written as FillSettings.Default's values rather than left out.
         FillSettings fill = config.AutoRefuelSettings ?? FillSettings.Default;
         // Kinds go out as their numeric values, de-duplicated and sorted: kinds 4, 1, 4 become
-        // "1,4", which TryKinds reads back.
+        // "1,4", which ReadKinds reads back.
         string excluded = string.Join(
             ",",
             (config.ExcludedContainerKinds ?? System.Array.Empty<ContainerKind>())
@@ -81,8 +81,8 @@
     }
 
     /// <summary>
-    /// On any failure config stays ModConfig.Default and error names the first problem; on success
-    /// error is empty.
+    /// On any failure config stays ModConfig.Default. A bad header or entry is reported alone; bad
+    /// fields are all named in one error, with at most one problem each. On success error is empty.
     /// </summary>
     public static bool TryDecode(
         string text,
@@ -105,7 +105,7 @@
         }
 
         var values = new Dictionary<string, string>(System.StringComparer.Ordinal);
-        // Keys are case-sensitive; keys that no Try call asks for are stored and then ignored.
+        // Keys are case-sensitive; keys that no Read call asks for are stored and then ignored.
         foreach (string line in lines.Skip(1))
         {
             int separator = line.IndexOf('=');
@@ -126,23 +126,28 @@
             values.Add(key, line.Substring(separator + 1));
         }
 
-        // Short-circuits, so error comes from the first failing field in this order and later
-        // fields are not checked.
-        if (!TryEnum(values, "rule", out ConnectionRule rule, out error) ||
-            !TryFlag(values, "inclusive", out bool inclusive, out error) ||
-            !TryTypes(values, out IReadOnlyCollection<string>? types, out error) ||
-            !TryKinds(values, out IReadOnlyCollection<ContainerKind>? kinds, out error) ||
-            !TryEnum(values, "quality", out QualityMatching quality, out error) ||
-            !TryFlag(values, "equipped", out bool equipped, out error) ||
-            !TryFlag(values, "refuel", out bool refuel, out error) ||
-            !TryCount(values, "refuelreserve", out int reserve, out error) ||
-            !TryEnum(values, "refuelscope", out ReserveScope scope, out error) ||
-            !TryCount(values, "refuelmax", out int maximum, out error) ||
-            !TryGet(values, "refuelforbidden", out string forbidden, out error) ||
-            !TryFlag(values, "keep", out bool keepChests, out error) ||
-            !TryCount(values, "chestreserve", out int chestReserve, out error) ||
-            !TryCount(values, "openingdelay", out int openingDelay, out error))
-        {
+        // Every field is read even after one has failed, so one attempt names all bad fields, in
+        // this order. A failed read returns a placeholder; none of them may be used before the
+        // check on problems below.
+        var problems = new List<string>();
+        ConnectionRule rule = ReadEnum<ConnectionRule>(values, "rule", problems);
+        bool inclusive = ReadFlag(values, "inclusive", problems);
+        IReadOnlyCollection<string>? types = ReadTypes(values, problems);
+        IReadOnlyCollection<ContainerKind> kinds = ReadKinds(values, problems);
+        QualityMatching quality = ReadEnum<QualityMatching>(values, "quality", problems);
+        bool equipped = ReadFlag(values, "equipped", problems);
+        bool refuel = ReadFlag(values, "refuel", problems);
+        int reserve = ReadCount(values, "refuelreserve", problems);
+        ReserveScope scope = ReadEnum<ReserveScope>(values, "refuelscope", problems);
+        int maximum = ReadCount(values, "refuelmax", problems);
+        // Any text is a valid name list, so only a missing key is a problem, and TryGet adds it.
+        TryGet(values, "refuelforbidden", problems, out string forbidden);
+        bool keepChests = ReadFlag(values, "keep", problems);
+        int chestReserve = ReadCount(values, "chestreserve", problems);
+        int openingDelay = ReadCount(values, "openingdelay", problems);
+        if (problems.Count > 0)
+        {
+            error = string.Join(" ", problems);
             return false;
         }
 
@@ -199,64 +204,57 @@
     /// A missing key keeps TryGet's "Missing key" error; text that is present but not digits
     /// reports "Invalid count".
     /// </summary>
-    private static bool TryCount(
+    private static int ReadCount(
         Dictionary<string, string> values,
         string key,
-        out int count,
-        out string error)
-    {
-        count = 0;
-        if (!TryGet(values, key, out string text, out error))
-        {
-            return false;
-        }
-        if (!TryInt(text, out count))
-        {
-            error = "Invalid count '" + text + "' for '" + key + "'.";
+        List<string> problems)
+    {
+        if (!TryGet(values, key, problems, out string text))
+        {
+            return 0;
+        }
+        if (!TryInt(text, out int count))
+        {
+            problems.Add("Invalid count '" + text + "' for '" + key + "'.");
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Every reader goes through this lookup, so any absent key adds the same message. On false the
+    /// problem is already recorded and the reader only has to return a placeholder.
+    /// </summary>
+    private static bool TryGet(
+        Dictionary<string, string> values,
+        string key,
+        List<string> problems,
+        out string value)
+    {
+        if (!values.TryGetValue(key, out value!))
+        {
+            problems.Add("Missing key '" + key + "'.");
             return false;
         }
         return true;
     }
 
     /// <summary>
-    /// Every reader goes through this lookup, so any absent key fails with the same message.
-    /// </summary>
-    private static bool TryGet(
+    /// Only "0" and "1" are valid; "true" or an empty value fail instead of defaulting.
+    /// </summary>
+    private static bool ReadFlag(
         Dictionary<string, string> values,
         string key,
-        out string value,
-        out string error)
-    {
-        if (!values.TryGetValue(key, out value!))
-        {
-            error = "Missing key '" + key + "'.";
-            return false;
-        }
-        error = string.Empty;
-        return true;
-    }
-
-    /// <summary>
-    /// Only "0" and "1" are valid; "true" or an empty value fail instead of defaulting.
-    /// </summary>
-    private static bool TryFlag(
-        Dictionary<string, string> values,
-        string key,
-        out bool flag,
-        out string error)
-    {
-        flag = false;
-        if (!TryGet(values, key, out string text, out error))
+        List<string> problems)
+    {
+        if (!TryGet(values, key, problems, out string text))
         {
             return false;
         }
         if (text != "0" && text != "1")
         {
-            error = "Invalid flag '" + text + "' for '" + key + "'.";
-            return false;
-        }
-        flag = text == "1";
-        return true;
+            problems.Add("Invalid flag '" + text + "' for '" + key + "'.");
+        }
+        return text == "1";
     }
 
     /// <summary>
@@ -274,72 +272,59 @@
     /// The number must be a declared member of T, so a value such as 99 fails instead of becoming
     /// an undefined enum value.
     /// </summary>
-    private static bool TryEnum<T>(
+    private static T ReadEnum<T>(
         Dictionary<string, string> values,
         string key,
-        out T result,
-        out string error) where T : struct, System.Enum
-    {
-        result = default;
-        if (!TryGet(values, key, out string text, out error))
-        {
-            return false;
+        List<string> problems) where T : struct, System.Enum
+    {
+        if (!TryGet(values, key, problems, out string text))
+        {
+            return default;
         }
         if (!TryInt(text, out int number) || !System.Enum.IsDefined(typeof(T), number))
         {
-            error = "Invalid value '" + text + "' for '" + key + "'.";
-            return false;
-        }
-        result = (T)System.Enum.ToObject(typeof(T), number);
-        return true;
-    }
-
-    private static bool TryTypes(
-        Dictionary<string, string> values,
-        out IReadOnlyCollection<string>? types,
-        out string error)
-    {
-        types = null;
-        if (!TryGet(values, "types", out string text, out error))
-        {
-            return false;
+            problems.Add("Invalid value '" + text + "' for '" + key + "'.");
+            return default;
+        }
+        return (T)System.Enum.ToObject(typeof(T), number);
+    }
+
+    private static IReadOnlyCollection<string>? ReadTypes(
+        Dictionary<string, string> values,
+        List<string> problems)
+    {
+        if (!TryGet(values, "types", problems, out string text))
+        {
+            return null;
         }
         // The marker maps back to null; any other text, including an empty one, becomes a list.
-        if (text == AllTypes)
-        {
-            return true;
-        }
-        types = Unescape(text);
-        return true;
-    }
-
-    private static bool TryKinds(
-        Dictionary<string, string> values,
-        out IReadOnlyCollection<ContainerKind> kinds,
-        out string error)
-    {
-        kinds = System.Array.Empty<ContainerKind>();
-        if (!TryGet(values, "excluded", out string text, out error))
-        {
-            return false;
-        }
+        return text == AllTypes ? null : Unescape(text);
+    }
+
+    /// <summary>
+    /// Stops at the first bad part, so a long garbled list adds one problem and cannot bury those
+    /// of the other fields.
+    /// </summary>
+    private static IReadOnlyCollection<ContainerKind> ReadKinds(
+        Dictionary<string, string> values,
+        List<string> problems)
+    {
+        var parsed = new List<ContainerKind>();
         // Empty text means no exclusions; otherwise each comma part must be a defined
         // ContainerKind, so "1,,2" fails on its empty part.
-        if (text.Length == 0)
-        {
-            return true;
-        }
-        var parsed = new List<ContainerKind>();
+        if (!TryGet(values, "excluded", problems, out string text) || text.Length == 0)
+        {
+            return parsed;
+        }
         foreach (string value in text.Split(','))
         {
             if (!TryInt(value, out int number) || !System.Enum.IsDefined(typeof(ContainerKind), number))
             {
-                error = "Invalid container kind '" + value + "'.";
-                return false;
+                problems.Add("Invalid container kind '" + value + "'.");
+                return parsed;
             }
             parsed.Add((ContainerKind)number);
         }
-        kinds = parsed;
-        return true;
+        return parsed;
     }
 }
